On a reel just past a freshly mapped win window, the Moby Dick enumerator swaps stacked icons for corrected ones until the first ordinary icon comes up. The icon returned for a given index depends on what was asked before. Once the ordinary icon has been read, asking again for an earlier index gives the raw stacked icon, and asking twice before that can give two different corrections. A position should keep its icon until the next win window is mapped on that reel, whatever the order or number of reads. Plain ascending reads must behave as they do now.

The guard in GetNext is a single number per reel. While _overstack[reel] is below the requested index, a stacked icon from the base enumerator is replaced by _correction(reel), and the first icon that is not stacked sets _overstack[reel] to uint.MaxValue, which turns the guard off. That works as a one-way switch for a reader who asks for each index once and in ascending order. But GetNext takes an explicit index, so nothing in its shape promises that kind of reader.

The cause is that the switch forgets two things. It overwrites the start of the guarded range, so afterwards there is no way to tell that an earlier index belonged to it. It also never records what it handed out, so a repeated read during the guarded stretch calls _correction again. That function is probably a random pick, in which case the second answer need not match the first.

Take _overstack[reel] at 5, with the base enumerator giving stacked icon 2 at index 6 and ordinary icon 8 at index 7. Today index 6 gives a corrected icon, say 4, and index 7 gives 8 and switches the guard off. Asking for index 6 again compares uint.MaxValue with 6, skips the block and returns 2, so the position has turned from 4 into 2. With the new lines the start stays at 5, the end becomes 7, and the second read of index 6 finds the kept 4 and returns it.

Order matters too. If index 9 is read first and holds an ordinary icon, today the guard goes off at once and index 6 comes out as the raw 2. I want the guard to be a range instead: the start stays where the mapping put it, and _overstackEnd holds the lowest index known to carry an ordinary icon. After reading 9 the end is 9, so index 6 is still corrected, and reading 7 pulls the end down to 7. A stacked icon at 8 that was first read after that is left alone, exactly as in an ascending read. If 8 had already been corrected before 7 was seen, its kept icon wins, because a position that has been answered should not change its answer.

Keeping only a range would stop the raw icon from reappearing but would still call _correction on each read. Keeping only the corrected icons would fix repeats but not the case where a later ordinary icon is read first. So I need both. I also considered looking up the kept icon before calling the base enumerator, but I prefer to leave that call where it is: the base class may count on being asked, and the StackedMap answer must keep its priority.

The kept icons have to go when line 0 is mapped again. A new win window may land on indexes that were read earlier, and an old correction must not cover a mapped result. Clearing them there, together with resetting the end to uint.MaxValue, also keeps the dictionaries down to one run per reel. The consequence is that an index from before the new start goes back to whatever the map or the base enumerator gives, which is what happens today as well.

The end must begin at uint.MaxValue in the constructor, because a default of 0 would disable the guard before the first mapping, whereas today it is active from index 1. The constructor signature does not move, so MobyDickSlotParams, which builds the enumerator with its columns, rows, symbols, correction function and itself, needs no change. One assumption remains to be checked: the base enumerator itself should return the same icon for the same index, since I only steady the corrections made here.

A test should use a correction function that returns a new value on each call, so that a repeated call shows. It should pin the 6, 7, 6 sequence, two reads of 6 before 7, the read of 9 before 6, and an ascending read whose later stacked icon stays uncorrected. A last case should map line 0 again and check that correction starts afresh after the new index.

@@ -18,9 +18,18 @@
         private readonly Func<int, int> _correction;
         /// <summary>
         /// Per reel, the enumeration id after which stacked icons from the base enumerator are
-        /// corrected. It starts at 0, and uint.MaxValue switches the guard off for that reel.
+        /// corrected. It starts at 0 and moves only when line 0 of a win window is mapped.
         /// </summary>
         private readonly uint[] _overstack;
+        /// <summary>
+        /// Per reel, the lowest enumeration id after _overstack known to hold an ordinary icon.
+        /// Correction stops there; uint.MaxValue means that no such icon has been read yet.
+        /// </summary>
+        private readonly uint[] _overstackEnd;
+        /// <summary>
+        /// Per reel, the corrected icons already returned, by enumeration id.
+        /// </summary>
+        private readonly Dictionary<uint, int>[] _correctedIcons;
 
         public MobyDickEnumerator(int reelCount, int lineCount, List<Symbol> symbols, Func<int, int> correctFunction,
                                   MobyDickSlotParams slotParams, int[][] symbolReels = null)
@@ -30,6 +39,13 @@
             _slotParams = slotParams;
             _correction = correctFunction;
             _overstack = new uint[slotParams.SlotColumns];
+            _overstackEnd = new uint[slotParams.SlotColumns];
+            _correctedIcons = new Dictionary<uint, int>[slotParams.SlotColumns];
+            for (int reel = 0; reel < _overstackEnd.Length; reel++)
+            {
+                _overstackEnd[reel] = uint.MaxValue;
+                _correctedIcons[reel] = new Dictionary<uint, int>();
+            }
             _stackedIcons = slotParams.StackedIcons.Select(x => x.IconIndex).ToList();
         }
 
@@ -43,16 +59,26 @@
                 return stackIcon;
             }
             int result = base.GetNext(reel, index);
-            // Example: _overstack[reel] = 5 and index 6 yields stacked icon 2, so the corrected
-            // icon is returned instead. If index 7 then yields 8, the guard becomes uint.MaxValue
-            // and 8 is returned. No later index can exceed uint.MaxValue, so the guard stays off.
+            // Example: _overstack[reel] = 5 and index 6 yields stacked icon 2, so a corrected icon
+            // is returned and kept for index 6. If index 7 then yields 8, the range ends at 7 and
+            // 8 is returned. Index 6 still gives its kept icon; a stack first read at 8 stays raw.
             if (_overstack[reel] < index)
             {
-                if (_stackedIcons.Contains(result))
+                int corrected;
+                if (!_stackedIcons.Contains(result))
                 {
-                    return _correction(reel);
+                    _overstackEnd[reel] = Math.Min(_overstackEnd[reel], index);
                 }
-                _overstack[reel] = uint.MaxValue;
+                else if (_correctedIcons[reel].TryGetValue(index, out corrected))
+                {
+                    return corrected;
+                }
+                else if (index < _overstackEnd[reel])
+                {
+                    corrected = _correction(reel);
+                    _correctedIcons[reel][index] = corrected;
+                    return corrected;
+                }
             }
             return result;
         }
@@ -71,7 +97,10 @@
         {
             if (line == 0)
             {
+                // The new window may cover ids that were read before, so old corrections go.
                 _overstack[reel] = enumerationId;
+                _overstackEnd[reel] = uint.MaxValue;
+                _correctedIcons[reel].Clear();
             }
             base.SetMappedWinIndex(reel, line, enumerationId);
             _stackedMap.SetMappedWinIndex(reel, line, enumerationId);
